Loader lookup should depend only on the file extension, ignoring case. Today ".BIN" misses its loader under a Turkish culture, a wref that is just ".glb.gz" finds nothing, and a bare ".gz" throws. The first two should resolve, and the last should give no loader.

Both lookup methods fold case with ToLower(), which follows the current culture. Under tr-TR a capital I becomes a dotless ı, so ".BIN" turns into ".bın" and cannot match a lower-case ".bin" key, which the loader table probably holds. The wref is folded once in GetLoader and the extension again in GetLoaderByExtension, so both calls need to be culture-independent. If only the second changed, the first would already have spoiled the string.

The gzip branch has a separate flaw in its bounds. It computes n as the index just before ".gz" and calls LastIndexOf(".", n, n), which inspects n characters ending at n and therefore never looks at index 0. For ".glb.gz", n is 3, indices 3 to 1 are searched, the dot at 0 is missed and the result is null. For ".gz" alone, n is -1 and LastIndexOf throws ArgumentOutOfRangeException. An ordinary "x.glb.gz" works, because its inner dot sits at index 1.

Correcting the count to n + 1 would cure the first case but still leave -1 as a start index for the second. I prefer to cut off the trailing ".gz" and ask Path.GetExtension for the inner extension, the same call that finds the outer one. Then ".glb.gz" yields ".glb" plus ".gz", and "x.glb.gz" gives that same key as it does now. A bare ".gz" leaves an empty string, whose extension is empty, so the method returns null as it already does when no inner dot is found. A dot in a directory name, as in "a.b/file.gz", is no longer taken for an extension; that wref still gets no loader.

FileRegistry passes wrefs and a filename through these lookups, and the signatures stay as they are. Tests should pin ".BIN" with the current culture set to tr-TR, by wref and by extension, along with ".glb.gz", "x.glb.gz", "file.gz" and ".gz". I still have to check that the expected keys are registered in lower case, since the lookup relies on that.

@@ -103,7 +103,8 @@
                 return null;
             }
             object loader;
-            if (loaders.TryGetValue(ext.ToLower(), out loader))
+            // keys are lower case; the match must not depend on the current culture
+            if (loaders.TryGetValue(ext.ToLowerInvariant(), out loader))
             {
                 return loader as T;
             }
@@ -122,19 +123,20 @@
             {
                 return null;
             }
-            wref = wref.ToLower(); // ignore .NET and registry case-sensitivity
+            wref = wref.ToLowerInvariant(); // ignore .NET and registry case-sensitivity
 
             // file = path/file[wrefExt][.gz]
             var ext = Path.GetExtension(wref);
             if (ext == ".gz") // file is gzip compressed
             {
-                var n = wref.Length - ext.Length - 1;
-                var n0 = wref.LastIndexOf(".", n, n);
-                if (n0 < 0)
+                // take [wrefExt] from the name without its trailing ".gz"
+                var uncompressed = wref.Substring(0, wref.Length - ext.Length);
+                var wrefExt = Path.GetExtension(uncompressed);
+                if (string.IsNullOrEmpty(wrefExt))
                 {
                     return null;
                 }
-                ext = wref.Substring(n0);
+                ext = wrefExt + ext;
             }
             // ext = [wrefExt][.gz] with extension example ".glb.gz"
             return GetLoaderByExtension<T>(ext);
